When a player turns a machine and then picks one that cannot stand at that angle, the build tool goes back to angle 0 and forgets the old direction. The next machine that could stand that way then starts at 0, and the player has to turn it again. The tool should remember the last direction the player turned to, and use it for every machine that allows it.

The tool keeps one `angle`, and it does two jobs: it is how the current machine stands, and it is the only record of what the player wants. `SetSubtype` checks that angle against the newly picked spec and writes 0 over it when it is not a multiple of 360 divided by the spec's rotations. That is right for the machine being picked, since it must not stand at an angle it lacks. The trouble is that the wish is lost along with it. The program keeps a single `MachineTool` and calls `SetSubtype` with the spec's id, so the loss carries over to whatever is picked afterwards.

Take a machine with four rotations turned to 90, then one with a single rotation, then the first again. Under the present lines the second pick computes 90 % 360, which is not 0, so `angle` becomes 0. The third pick computes 0 % 90, which is 0, so the machine stands at 0. With the wish held in its own field, the second pick still gives 0, but `chosenAngle` stays at 90. The third pick computes 90 % 90, finds it allowed, and the machine stands at 90 again. With a two-rotation machine in the middle the result is the same, because 90 % 180 is not 0 either.

I considered remembering an angle for each machine id. That would change something that works today: an angle that suits the next machine carries straight over to it, which is handy when laying out several different machines facing the same way. A table per id would bring back an older direction instead of the one just used. One shared direction keeps the carry-over and only closes the gap where an unsuitable machine comes in between. I also leave the fallback at 0 and do not look for the nearest allowed angle, because 90 lies exactly between 0 and 180 and any choice there would be arbitrary.

Only a turn the player really makes should update the remembered direction. `RotateTool` returns false early for a spec with one rotation or fewer, so pressing the rotate keys on such a machine leaves the wish alone. On a two-rotation machine that fell back to 0, a turn gives 180, and that becomes the new wish; it is the latest thing the player asked for, so a four-rotation machine picked next starts at 180. Both fields start at 0, so the first pick behaves as it does now.

A test should pin down the sequence through a single-rotation machine and through a two-rotation one, each returning to 90 on a four-rotation machine. It should also check that the machine in the middle stands at 0, that a refused turn changes nothing, and that 180 set on a two-rotation machine carries on to the next pick.

@@ -10,6 +10,11 @@
 
 	public EquipmentSpec spec;
 	private int angle = 0;
+	/// <summary>
+	/// The angle the player last turned a machine to. It outlives a machine that cannot stand that
+	/// way, for which angle falls back to 0.
+	/// </summary>
+	private int chosenAngle = 0;
 	private int m;
 	private int n;
 	private MouseTool.SpaceValid valid = MouseTool.SpaceValid.NO_TILE;
@@ -60,11 +65,20 @@
 		Build();
 	}
 
+	/// <summary>
+	/// Picks the machine to build, standing the way the player last turned one where it can.
+	/// </summary>
 	public override void SetSubtype(string subtype) {
 		spec = backbone.store.equipmentSpecsById[subtype];
-		if (angle % (360 / spec.GetRotations()) != 0) {
-			angle = 0;
-		}
+		angle = GetStartAngle();
+	}
+
+	/// <summary>
+	/// The chosen angle when the picked machine has it among its rotations, else 0.
+	/// </summary>
+	private int GetStartAngle() {
+		int step = 360 / spec.GetRotations();
+		return chosenAngle % step == 0 ? chosenAngle : 0;
 	}
 
 	/// <summary>
@@ -76,6 +90,7 @@
 
 	/// <summary>
 	/// Angles grow anticlockwise (GetSize turns the footprint that way), so clockwise goes down.
+	/// The new angle is remembered for the machines picked after this one.
 	/// </summary>
 	public override bool RotateTool(float direction) {
 		if (spec.GetRotations() <= 1) {
@@ -83,6 +98,7 @@
 		}
 		int step = 360 / spec.GetRotations();
 		angle = BrimeTec.mod(angle - (direction > 0 ? step : -step), 360);
+		chosenAngle = angle;
 		return true;
 	}
 
